The ad store entry works out its cooldown twice, once when it is enabled and again on each countdown refresh. Each place reads the clock and picks the save slot for its ad type separately, so a change to one can leave the button and the countdown disagreeing. Have the remaining time worked out in one place, with availability and countdown behaviour exactly as today.

OnEnable and UpdateWaitTime answer the same question in two forms. Both subtract the 1970 date from DateTime.UtcNow, and both branch on adType to read GetLastAdTime(0) for JunkPices or GetLastAdTime(1) otherwise. OnEnable then asks whether the current time is greater than the saved time plus adInterval, while UpdateWaitTime subtracts the current time from that same sum and stores it in secondsLeft. The local in OnEnable is also called secondsSinceEpoch although it holds the last ad time, not the current one, which makes the comparison easy to misread.

I want one private method that returns the seconds left for this entry, with both callers using it. The subtraction form is the right one to share, because the countdown needs the number itself and OnEnable only needs its sign. Sharing just the clock reading would leave the slot choice duplicated, and that is the part most likely to drift if another ad type appears. Storing the slot once at startup is tempting but fragile: the menu code adds the component first and assigns adType afterwards, so a value captured early could belong to the wrong type. Reading adType on every call avoids that, as the present lines already do.

The delicate point is the boundary. The test in OnEnable is strict, so now > saved + adInterval has to become a remaining time below zero, not at or below zero. Take a saved time of 1000. At 4600 the present comparison is 4600 > 4600, which is false, so the entry waits; the new value is 0, and 0 < 0 is also false, so it still waits. At 4601 the old test is true, the new value is -1, and both make the ad available. I want a short comment beside the new condition, since someone could easily loosen it to match a countdown that probably ends at zero.

The countdown keeps its arithmetic. With the same saved time and a clock of 4510, the present lines give 1000 + 3600 - 4510 = 90, and the shared method returns the same 90, which the text rule turns into "wait 2m". UpdateWaitTime still assigns secondsLeft, so the formatting that follows needs no change. OnEnable keeps using a local result and does not touch the field. A saved time of zero gives a large negative number with any present-day clock, so a slot holding zero is available straight away under either form.

A test should pin the edge for each ad type: one second before the hour is up, exactly on it, and one second past, expecting wait, wait and available from OnEnable. It should also give the two slots different times and confirm that each type reads only its own. The clock comes directly from UtcNow, so such a test has to set the saved time relative to now and allow for a second ticking over.

@@ -59,17 +59,9 @@
 
 	void OnEnable()
 	{
-		// Whole seconds since the Unix epoch, the same scale the saved last-ad times use.
-		System.TimeSpan t = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1);
-		int secondsSinceEpoch = 0;
-
-		if(adType == AdType.JunkPices)
-			secondsSinceEpoch =	GameSaveManager.instance.GetLastAdTime(0);
-		else
-			secondsSinceEpoch =	GameSaveManager.instance.GetLastAdTime(1);
-
 		// Example: a saved time of 1000 makes the ad available once the current time passes 4600.
-		if((int)t.TotalSeconds > secondsSinceEpoch + adInterval)
+		// At exactly 4600 nothing is left, but the entry still starts out waiting.
+		if(GetSecondsLeft() < 0)
 		{
 			wait = false;
 			buttonText.text = "view ad";
@@ -111,13 +103,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left of the cooldown for this entry's ad type; negative once it has passed.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		// Whole seconds since the Unix epoch, the same scale the saved last-ad times use.
+		System.TimeSpan t = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1);
+		int slot = adType == AdType.JunkPices ? 0 : 1;
+
+		return GameSaveManager.instance.GetLastAdTime(slot) + adInterval - (int)t.TotalSeconds;
+	}
+
 	void UpdateWaitTime()
 	{
-		System.TimeSpan t = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1);
-		if(adType == AdType.JunkPices)
-			secondsLeft = GameSaveManager.instance.GetLastAdTime(0) + adInterval  - (int)t.TotalSeconds;
-		else
-			secondsLeft = GameSaveManager.instance.GetLastAdTime(1) + adInterval  - (int)t.TotalSeconds;
+		secondsLeft = GetSecondsLeft();
 
 		// Above one minute it shows whole minutes plus one. For example, 90 seconds gives 90/60+1
 		// = 2, so "wait 2m". At 60 or fewer it shows seconds.
